Melt peak calling counts every local maximum of -dF/dT that reaches the threshold. If noise puts a tiny notch in the top of one melt peak, the well is reported with two peaks, and its valid peak count suggests a second product that is not there.

Callers of the melt analysis should be able to ask that a maximum only counts as its own peak when the curve falls clearly before climbing to a higher point. The required fall should scale with the assay's signal. Callers that do not ask must get the same peaks as today.

A point is a peak today when it is higher than its left neighbour, at least as high as its right one, at or above the threshold, and its refined temperature is at or above the lowest Tm. The threshold is PeakThresholdShare, a tenth, of the highest -dF/dT among the wells that are not omitted. So apart from the lowest Tm, only a maximum's height matters. Nothing looks at how deep the valley is between it and the next maximum, and a small notch near the top of a tall peak easily produces two points that both pass.

Take derivatives of 0, 40, 100, 96, 98, 50, 0 in the only well of an assay. The highest value is 100 and the threshold is 10. The point at 100 passes, and so does the point at 98, because it is above 96 on its left and above 50 on its right. The well gets two peaks and ValidPeakCount becomes 2, although the curve only drops by 4 from its top before rising again. ValidPeakCount is simply the length of Peaks, so whoever reads it probably takes this for two products.

Raising the threshold share does not help. To lose the point at 98 it would have to sit above 98 percent of the highest value, and by then every genuine smaller peak is gone too. A minimum distance in degrees is another candidate, but it would treat two close products with a deep valley between them the same as a notch. What separates the two cases is how far the curve falls between the tops, so that is what I measure.

For each candidate I walk outwards on both sides, remembering the lowest value passed, until I meet a higher point. The fall on that side is the top minus that lowest value, and the smaller fall of the two sides decides. In the example, the point at 98 goes left over 96 and meets 100, so its fall is 2. On the right nothing is higher, so that side sets no limit. With a required share of 0.05 the minimum is 5 and the point at 98 is no longer a peak. The point at 100 has nothing higher on either side and stays, so the count is 1.

A well with two real products keeps both. With 0, 60, 20, 100, 10 and the same share, the point at 60 falls to 20 before the curve reaches 100. That is a fall of 40 against a minimum of 5. The point at 100 is again the highest of its well, so both peaks remain, just as they do under the present rule.

When no higher point exists I let the fall be infinite instead of measuring down to the end of the curve. A peak close to the edge of the analysed temperature range may have only a few points on one side, and measuring to the edge would make the tallest peak of the well look shallow. This way the highest point of a well is never lost through the new condition. It still has to pass the threshold and the lowest Tm as before.

Equal heights need a rule, or a notch between two identical tops would leave both in place. I treat an equal point on the left as higher and an equal point on the right as not higher, so the first top wins. For 0, 80, 78, 80, 0 the second 80 has a fall of 2 and the first has no limit. The same walk deals with a step such as 10, 20, 20, 30: the first 20 counts as a local maximum today, and its fall is 0, so any positive share discards it.

The higher point does not have to be a reported peak. It can be the first value of a curve that starts high and slopes down, or a maximum below the lowest Tm. A bump on the flank of either is still a bump, so I think leaving it out is right when the caller asks for this. The fall is taken from the sampled derivatives, not from the parabola's refined heights, which keeps it consistent with the threshold comparison.

The share becomes an optional last argument of Execute with a default of 0, and it is passed through Analyze to FindPeaks as a minimum fall based on the same highest value as the threshold. The existing calls hand over only the analysis data, so they still compile and use 0. A fall is never negative, so at 0 every maximum that passes today still passes. I leave the default alone because peak counts probably feed into reported results, and changing them silently would be wrong.

Tests should pin down the notched curve with the default, giving two peaks, and with 0.05, giving one. They should also cover the two-product curve with both peaks kept, the equal tops keeping the first, and a tallest peak next to the end of the range surviving. One case with an omitted well that has the strongest signal is worthwhile too, because the minimum fall must follow the counted wells just as the threshold does.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Melt curves: -dF/dT over temperature and its peaks. A peak is a local maximum that
     /// reaches the threshold, at or above the assay's lowest Tm; its temperature and height
-    /// are refined by a parabola through the three points around it.
+    /// are refined by a parabola through the three points around it. On request, a maximum
+    /// from which the curve hardly falls before it climbs to a higher point is not counted
+    /// as a peak of its own.
     /// </summary>
     internal static class MeltAlgorithm
     {
@@ -19,7 +21,12 @@
         /// runs the assay. An HRM experiment without melt settings uses the default setting of
         /// each of its HRM assays.
         /// </summary>
-        public static void Execute(AnalysisData data)
+        /// <param name="data">The experiment with its settings and results.</param>
+        /// <param name="minFallShare">
+        /// How far the curve must fall from a peak before it climbs to a higher point, as a share
+        /// of the highest -dF/dT of the assay's wells; 0 keeps every peak that reaches the threshold.
+        /// </param>
+        public static void Execute(AnalysisData data, double minFallShare = 0)
         {
             var exper = data.Experiment;
             var meltResult = data.Result.MeltResult;
@@ -38,11 +45,11 @@
             }
             foreach (var setting in settings)
             {
-                meltResult.AssayResults.Add(Analyze(data, stageIndex, setting));
+                meltResult.AssayResults.Add(Analyze(data, stageIndex, setting, minFallShare));
             }
         }
 
-        private static MeltAssayResult Analyze(AnalysisData data, int stageIndex, MeltAssayAnalysisSetting setting)
+        private static MeltAssayResult Analyze(AnalysisData data, int stageIndex, MeltAssayAnalysisSetting setting, double minFallShare)
         {
             var curve = new MeltCurve(data, stageIndex, setting.ChannelIndex, setting.MinTem, setting.MaxTem);
             var assayResult = new MeltAssayResult() { DetectorName = setting.DetectorName, ChannelIndex = setting.ChannelIndex };
@@ -64,18 +71,20 @@
             var counted = assayResult.WcResults.Where(x => !wells.First(w => w.WellIndex == x.WellIndex).Omit).ToArray();
             double highest = counted.Select(x => x.Derivatives.DefaultIfEmpty(0).Max()).DefaultIfEmpty(0).Max();
             double threshold = PeakThresholdShare * highest;
+            double minFall = minFallShare * highest;
             foreach (var wcResult in assayResult.WcResults)
             {
-                wcResult.Peaks = FindPeaks(curve.Temps, wcResult.Derivatives, threshold, setting.MinTm);
+                wcResult.Peaks = FindPeaks(curve.Temps, wcResult.Derivatives, threshold, minFall, setting.MinTm);
                 wcResult.ValidPeakCount = wcResult.Peaks.Length;
             }
             return assayResult;
         }
 
         /// <summary>
-        /// The peaks reaching the threshold at or above minTm, highest first.
+        /// The peaks reaching the threshold at or above minTm, highest first. The curve falls
+        /// by at least minFall between each of them and the next higher point.
         /// </summary>
-        private static MeltPeak[] FindPeaks(double[] temps, double[] d, double threshold, double minTm)
+        private static MeltPeak[] FindPeaks(double[] temps, double[] d, double threshold, double minFall, double minTm)
         {
             var peaks = new List<MeltPeak>();
             if (threshold <= 0)
@@ -84,7 +93,7 @@
             }
             for (int i = 1; i < d.Length - 1; i++)
             {
-                if (d[i] > d[i - 1] && d[i] >= d[i + 1] && d[i] >= threshold)
+                if (d[i] > d[i - 1] && d[i] >= d[i + 1] && d[i] >= threshold && GetFall(d, i) >= minFall)
                 {
                     double curvature = d[i - 1] - 2 * d[i] + d[i + 1];
                     double offset = curvature == 0 ? 0 : 0.5 * (d[i - 1] - d[i + 1]) / curvature;
@@ -98,5 +107,42 @@
             }
             return peaks.OrderByDescending(x => x.Derivative).ToArray();
         }
+
+        /// <summary>
+        /// How far the curve falls from a local maximum before it climbs to a higher point, on the
+        /// side where it falls less; infinite if no point is higher. Of equally high points the
+        /// first counts as the higher one.
+        /// </summary>
+        private static double GetFall(double[] d, int top)
+        {
+            double fall = double.PositiveInfinity;
+            double lowest = d[top];
+            for (int i = top - 1; i >= 0; i--)
+            {
+                if (d[i] >= d[top])
+                {
+                    fall = d[top] - lowest;
+                    break;
+                }
+                if (d[i] < lowest)
+                {
+                    lowest = d[i];
+                }
+            }
+            lowest = d[top];
+            for (int i = top + 1; i < d.Length; i++)
+            {
+                if (d[i] > d[top])
+                {
+                    double rightFall = d[top] - lowest;
+                    return rightFall < fall ? rightFall : fall;
+                }
+                if (d[i] < lowest)
+                {
+                    lowest = d[i];
+                }
+            }
+            return fall;
+        }
     }
 }
